The axis scales of the elevation graph are wrong in one case and missing in another. Altitude labels go on the ticks picked by the tick's own loop value, but show a different value worked back from the pixel row. When min plus max is not a multiple of twice the step, only the odd multiples get labels: 50, 150, …, 450 where 100, …, 500 are expected. Also, the speed scale disappears whenever no track has altitudes, even though the speed curves are still drawn. Each side should show its own correct scale whenever its curves are drawn. The right side shows the speed scale only while a speed curve is actually drawn.

The graph has two vertical scales. The left side is altitude and the right side is speed. OnPaint draws both with one condition: if the altitude range fields are all set and graphSpeedScale is non-zero, it calls DrawAltitudeLines and DrawSpeedLines. Otherwise it calls DrawLines, which puts ten unlabelled ticks on both sides. This ties the speed scale to the altitude data. Calculate always runs CalculateSpeedZoom and the two speed calculations, whatever the altitude data, so a pair of tracks with speeds but no altitudes draws speed curves next to an axis with no numbers.

The second problem is inside DrawAltitudeLines. The tick row is computed with CalculateLinearProportion(minGraphAlt, maxGraphAlt, Top, Bottom, i), which puts the minimum at the top. The curves put the maximum at the top. To compensate, the label is not i. It is worked back from y with the range reversed, then snapped to a multiple of the step. The label filter, however, still tests i % (scale * 2), the loop value, not the value that gets printed.

Here is an example with min 50, max 500 and step 50. The tick for i = 100 lands one ninth of the height below Top. Worked back with max at Top, it reads 450. Every tick whose i is a multiple of 100 therefore prints 500 minus that value plus 50. The labels come out as 450, 350, 250, 150 and 50, not the 100, 200, …, 500 that the method's own comment promises. The numbers sit where the curves would draw those altitudes, so they are not misplaced. They are just the wrong half of the ticks. This happens whenever min plus max is not a multiple of twice the step. With steps of 10 or 20 every tick is labelled, which hides the problem. CalculateZoom produces arbitrary multiples of the step, so the case is common.

The right fix is to stop mirroring. If the tick row is computed with max at Top and min at Bottom, exactly as the curves do, then tick i marks the altitude i. The label can be i itself, and the filter on i then selects what it is meant to select. The back-conversion and the rounding trick, whose only purpose was to undo pixel rounding, become unnecessary. I prefer this over fixing the filter to test the back-computed value. That would keep two opposite mappings and a rounding step that exists only to reconcile them.

To make ticks and curves agree exactly, I want one mapping shared by both. The curve code uses the double overload, (int)CalculateLinearProportion(max, min, Convert.ToDouble(Top), Convert.ToDouble(Bottom), value). The tick code uses the int overload with the range the other way round. The int overload probably rounds differently from the cast of the double, so a tick could sit a pixel off the curve value it names. I will add a small private helper, ValueToY(value, minValue, maxValue), that performs exactly the curve mapping. Both DrawAltitudeLines and DrawSpeedLines will place their ticks with it. I will leave the curve calculations alone, because they already use that form and changing them is not part of this work.

DrawSpeedLines has the same mirrored structure. Its tick rows map 0 to Top, and its labels are worked back with maxGraphSpeed at Top and then snapped. There the visible labels happen to be right. CalculateSpeedZoom always makes the top ten times the step, so the mirror of an even multiple is again an even multiple. Top 50 and step 5 give ticks 0 to 50 and labels 0, 10, …, 50 either way. I still give it the same treatment: ticks via ValueToY(i, 0, maxGraphSpeed) and the label straight from i. Then both scales work the same way, and neither depends on an arithmetic coincidence. Its summary comment about 11 ticks and labels at 0, 10, …, 50 stays true.

Both methods end with the same label code: measure the text in ElevationGraphFont, centre it vertically on y, and draw it with BlackBrush either ending 5 px left of the left axis or starting 5 px right of the right axis. I will move that into DrawScaleLabel(graphics, text, x, y, alignRight). Called with x = Left - 5 and alignRight true, it gives Left - width - 5, as today. Called with x = Right + 5 and false, it gives Right + 5, as today. The position of each label, given its tick row, does not change. The variable in the conditional is declared float, because x - textSize.Width is a float and x is an int.

For the fallback, DrawLines becomes DrawPlainTicks(graphics, x). It draws the same ten marks for i = 0..9, from Top down to one tenth above Bottom, but only at the given x. OnPaint can then decide each side separately. The left side gets DrawAltitudeLines when minGraphAltitude, maxGraphAltitude and graphAltitudeScale are all set, and plain ticks at viewRect.Left otherwise. The right side gets DrawSpeedLines when graphSpeedScale is non-zero and at least one of currentSpeed or backgroundSpeed holds a segment, and plain ticks at viewRect.Right otherwise.

That speed condition needs a word. graphSpeedScale alone is non-zero after every Calculate, even for empty tracks, because CalculateSpeedZoom then picks top 10 and step 1. Using it alone would print a 0–10 km/h scale over an empty graph. Requiring a drawn speed segment makes the right side carry numbers only when there is a curve to read against them. This does change one case: tracks with altitudes but no speeds used to get a 0–10 speed scale and now get plain ticks on the right. That is the honest picture, and I name it in the task. I keep the graphSpeedScale != 0 check as well. It is what stops the tick loop from stepping by zero, and the field comment saying it is 0 only before the first Calculate stays accurate.

Some comments have to follow. The minGraphAltitude field comment says that null makes OnPaint draw unlabelled ticks instead of both scales. It will now say that only the left side falls back, and that the speed scale does not depend on these fields. In Calculate, the comment next to clearing the altitude fields says that only the speed curves and the plain ticks get drawn when altitude is missing. It will now say that the speed curves keep their scale and the left side gets plain ticks. The OnPaint comment is rewritten to describe the two independent decisions.

Edge cases. Negative altitudes still work: with min -30, max 60 and step 10, every tick is labelled because of the scale == 10 rule, and each label is its own value. With larger steps, a negative i such as -100 with step 50 gives -100 % 100 == 0, so it is labelled as before. A flat range still has a height of twice the step from CalculateZoom, so ValueToY never divides by equal bounds. The speed axis always starts at 0 and its top is at least 10, so the same holds there. If only one track has speeds, one non-empty list is enough for the scale.

Under the new code, the earlier example with min 50, max 500 and step 50 puts the tick for i = 100 near the bottom, eight ninths of the height below Top. It is labelled "100m", and the labelled ticks read 100, 200, 300, 400 and 500, matching the comment. Speed with top 50 and step 5 keeps eleven ticks with labels 0, 10, …, 50. The tick rows are now derived from the same double mapping as the curves, probably moving some by at most a pixel.

A test should pin this down. With altitudes spanning 123 to 456, CalculateZoom gives 50 to 500 in steps of 50, and the labelled altitudes should be exactly 100 through 500 in hundreds. A track with speeds but no altitudes should still get a labelled speed scale. A track with neither should get plain ticks on both sides. A control sized 480 by 500, as the existing map test uses, is enough to exercise all three.

@@ -46,7 +46,8 @@
         private readonly List<NamedDrawPoint> backgroundWaypoints = new List<NamedDrawPoint>();
         /// <summary>
         /// Null means neither track had altitude data at the last Calculate. OnPaint then draws
-        /// unlabelled ticks instead of the altitude and speed scales.
+        /// unlabelled ticks on the left side instead of the altitude scale. The speed scale on the
+        /// right does not depend on these.
         /// </summary>
         private int? minGraphAltitude = null;
         private int? maxGraphAltitude = null;
@@ -126,8 +127,8 @@
             double maxSpeed = Math.Max(DataManager.CurrentTrack.MaxSpeed, DataManager.BackgroundTrack.MaxSpeed);
 
             // These are cleared first so a scale from an earlier call can't survive when the
-            // altitude data is now missing. In that case only the speed curves and the plain ticks
-            // get drawn.
+            // altitude data is now missing. In that case the speed curves keep their scale and the
+            // left side gets plain ticks.
             minGraphAltitude = null;
             maxGraphAltitude = null;
             graphAltitudeScale = null;
@@ -502,18 +503,37 @@
         }
 
         /// <summary>
-        /// Fallback ticks when there is no altitude scale: ten unlabelled marks on each side for i
-        /// = 0..9. They run from Top down to one tenth above Bottom, so the bottom itself gets no
-        /// mark.
-        /// </summary>
-        private void DrawLines(Graphics graphics)
+        /// Fallback ticks for a side that has no scale: ten unlabelled marks at x for i = 0..9.
+        /// They run from Top down to one tenth above Bottom, so the bottom itself gets no mark.
+        /// </summary>
+        private void DrawPlainTicks(Graphics graphics, int x)
         {
             for (int i = 0; i < 10; i++)
             {
                 int y = MathHelper.CalculateLinearProportion(0, 10, viewRect.Top, viewRect.Bottom, i);
-                graphics.DrawLine(PaintResources.BlackPen, viewRect.Left - 2, y, viewRect.Left + 2, y);
-                graphics.DrawLine(PaintResources.BlackPen, viewRect.Right - 2, y, viewRect.Right + 2, y);
-            }
+                graphics.DrawLine(PaintResources.BlackPen, x - 2, y, x + 2, y);
+            }
+        }
+
+        /// <summary>
+        /// Maps an axis value to a pixel row the same way the curves do: maxValue at Top and
+        /// minValue at Bottom. A tick placed with this sits exactly where a curve of that value is
+        /// drawn, so its label can be the value itself.
+        /// </summary>
+        private int ValueToY(double value, double minValue, double maxValue)
+        {
+            return (int)MathHelper.CalculateLinearProportion(maxValue, minValue, Convert.ToDouble(viewRect.Top), Convert.ToDouble(viewRect.Bottom), value);
+        }
+
+        /// <summary>
+        /// Draws an axis label centred vertically on the tick at y. With alignRight the text ends
+        /// at x, otherwise it starts at x.
+        /// </summary>
+        private void DrawScaleLabel(Graphics graphics, string text, int x, int y, bool alignRight)
+        {
+            SizeF textSize = graphics.MeasureString(text, PaintResources.ElevationGraphFont);
+            float left = alignRight ? x - textSize.Width : x;
+            graphics.DrawString(text, PaintResources.ElevationGraphFont, PaintResources.BlackBrush, left, y - textSize.Height / 2);
         }
 
         /// <summary>
@@ -524,25 +544,19 @@
         {
             for (int i = minGraphAlt; i <= maxGraphAlt; i += scale)
             {
-                // The tick position maps min to Top. The label below is worked back from y with
-                // max at Top, so it matches the curves, which put the maximum at the top.
-                int y = MathHelper.CalculateLinearProportion(minGraphAlt, maxGraphAlt, viewRect.Top, viewRect.Bottom, i);
+                // The tick is placed with max at Top, like the curves, so tick i marks the
+                // altitude i.
+                int y = ValueToY(i, minGraphAlt, maxGraphAlt);
                 graphics.DrawLine(PaintResources.BlackPen, viewRect.Left - 2, y, viewRect.Left + 2, y);
                 // Only every other tick gets a label, at multiples of twice the step. With steps
                 // of 10 or 20 every tick is labelled. In the example above, the labels are 100,
                 // 200, ..., 500.
                 if (i % (scale * 2) == 0 || scale == 10 || scale == 20)
                 {
-                    int val = MathHelper.CalculateLinearProportion(viewRect.Top, viewRect.Bottom, maxGraphAlt, minGraphAlt, y);
-                    // The label is rounded to the nearest multiple of the step to absorb the pixel
-                    // rounding of the back-conversion. Otherwise a tick could read, say, 249
-                    // instead of 250.
-                    val = Convert.ToInt32((Convert.ToDouble(val) + 0.5) / Convert.ToDouble(scale)) * scale;
+                    // The tick marks the altitude i, so i is the label. It is right-aligned 5 px
+                    // left of the left axis and centred vertically on its tick.
                     string text = Settings.Units == Program.Units.Metric ? "{0}m" : "{0}ft";
-                    SizeF textSize = graphics.MeasureString(string.Format(text, val), PaintResources.ElevationGraphFont);
-                    // The label is right-aligned 5 px left of the left axis and centred vertically
-                    // on its tick.
-                    graphics.DrawString(string.Format(text, val), PaintResources.ElevationGraphFont, PaintResources.BlackBrush, viewRect.Left - textSize.Width - 5, y - textSize.Height / 2);
+                    DrawScaleLabel(graphics, string.Format(text, i), viewRect.Left - 5, y, true);
                 }
             }
         }
@@ -556,17 +570,14 @@
         {
             for (int i = 0; i <= maxGraphSpeed; i += scale)
             {
-                int y = MathHelper.CalculateLinearProportion(0, maxGraphSpeed, viewRect.Top, viewRect.Bottom, i);
+                // Placed with maxGraphSpeed at Top, matching the speed curves, so tick i marks the
+                // speed i.
+                int y = ValueToY(i, 0, maxGraphSpeed);
                 graphics.DrawLine(PaintResources.BlackPen, viewRect.Right - 2, y, viewRect.Right + 2, y);
                 if (i % (scale * 2) == 0)
                 {
-                    // The value is worked back from y with maxGraphSpeed at Top, matching the
-                    // orientation of the speed curves.
-                    int val = MathHelper.CalculateLinearProportion(viewRect.Top, viewRect.Bottom, maxGraphSpeed, 0, y);
-                    val = Convert.ToInt32((Convert.ToDouble(val) + 0.5) / Convert.ToDouble(scale)) * scale;
                     string text = Settings.Units == Program.Units.Metric ? "{0}km/h" : "{0}mph";
-                    SizeF textSize = graphics.MeasureString(string.Format(text, val), PaintResources.ElevationGraphFont);
-                    graphics.DrawString(string.Format(text, val), PaintResources.ElevationGraphFont, PaintResources.BlackBrush, viewRect.Right + 5, y - textSize.Height / 2);
+                    DrawScaleLabel(graphics, string.Format(text, i), viewRect.Right + 5, y, false);
                 }
             }
         }
@@ -705,17 +716,25 @@
             DrawCurrentTrack(doubleBufferHelper.Graphics);
             DrawBackgroundTrack(doubleBufferHelper.Graphics);
 
-            // The full altitude and speed scales appear only after Calculate has found altitude
-            // data. graphSpeedScale is 0 only before the first Calculate. Otherwise the plain
-            // ticks are drawn.
-            if (maxGraphAltitude != null && minGraphAltitude != null && graphAltitudeScale != null && graphSpeedScale != 0)
+            // Each side gets its scale on its own. The altitude scale appears once Calculate has
+            // found altitude data, and the speed scale once there is a speed curve to read it
+            // against. graphSpeedScale is 0 only before the first Calculate. A side without a
+            // scale gets the plain ticks.
+            if (maxGraphAltitude != null && minGraphAltitude != null && graphAltitudeScale != null)
             {
                 DrawAltitudeLines(doubleBufferHelper.Graphics, minGraphAltitude.Value, maxGraphAltitude.Value, graphAltitudeScale.Value);
+            }
+            else
+            {
+                DrawPlainTicks(doubleBufferHelper.Graphics, viewRect.Left);
+            }
+            if (graphSpeedScale != 0 && (currentSpeed.Count > 0 || backgroundSpeed.Count > 0))
+            {
                 DrawSpeedLines(doubleBufferHelper.Graphics, maxGraphSpeed, graphSpeedScale);
             }
             else
             {
-                DrawLines(doubleBufferHelper.Graphics);
+                DrawPlainTicks(doubleBufferHelper.Graphics, viewRect.Right);
             }
             DrawLegend(doubleBufferHelper.Graphics);
             // Copies the finished frame from the buffer onto the screen.
